The star sequence of the experience dialog is harder to follow than it needs to be. It passes a completion callback through every step, yet only one callback is ever supplied, and the end of the sequence sits in a trailing else. Make the sequence say plainly what it does and where it finishes, with star order, the half-second spacing and the hand-over unchanged.

AnimateStars takes an index and a callback. While the index is below m_StarCount it plays the trail and the star at that index, then waits 0.5 s and calls itself with the next index and the same callback. Once the index reaches the count it invokes the callback. The method is private, and BeginAnimations starts it with a delegate wrapping OnStarsComplete. So the parameter looks like a choice, but there is none: each step captures and forwards a value that always means OnStarsComplete. A reader has to go to BeginAnimations to learn how the sequence ends.

I want AnimateStars to take only the index and call OnStarsComplete itself. The end condition becomes a guard at the top, and the playing of one star follows without nesting. The call stays a virtual one on the same instance, so the override in PlayerExpDialog is reached as before. The callback goes through AttemptInvoke today, which is probably a null-tolerant invoke; a delegate built from a method on this is never null, so that tolerance has nothing to protect. I should still check that AttemptInvoke does nothing more, such as catching exceptions, before relying on that.

The other obvious shape is a coroutine with a loop over the stars. It would read well, but it would replace WaitFor with a different wait, and I would then have to prove that the two agree on timing and on how they get cancelled. Keeping the recursion and the existing WaitFor call avoids that question, and the recursion is easy to read once the callback is gone.

With m_StarCount at 2, the present code plays index 0 at 0 s and index 1 at 0.5 s, then arrives with index 2 at 1 s, fails the `index < this.m_StarCount` check and invokes the callback. The new code plays the same two at the same moments, and at 1 s index 2 satisfies `index >= this.m_StarCount`, so it calls OnStarsComplete and returns. With m_StarCount at -1, index 0 goes to the else branch today and to the guard afterwards; both finish at once without touching either list. A count of 0 behaves the same way. The count is read afresh at each step in both forms, so a value that changed midway would also be treated alike.

Two comments speak of a callback and would become false: the summary on AnimateStars and the one on m_StarCount, which says that AnimateStars calls back at once. Both should name OnStarsComplete instead. BeginAnimations keeps its signature and remains virtual, so subclasses see no difference. A test should use a small subclass that records its OnStarsComplete call, and pin down that it happens exactly once: immediately for -1 and 0, and for 2 only after both stars have started and the second half-second has passed.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Number of stars earned; -1 switches star handling off, so Start and StopAnimations leave
-		/// the stars untouched and AnimateStars calls back at once.
+		/// the stars untouched and AnimateStars goes straight to OnStarsComplete.
 		/// </summary>
 		protected int m_StarCount;
 
@@ -49,22 +49,20 @@
 		}
 
 		/// <summary>
-		/// Plays the star trail and star for each index below m_StarCount, 0.5 s apart, then
-		/// invokes callback. With m_StarCount 2, stars 0 and 1 start at 0 s and 0.5 s and the
-		/// callback runs at 1 s; with 0 or -1 it runs immediately.
+		/// Plays the star trail and star for each position from index up to m_StarCount, 0.5 s
+		/// apart, then calls OnStarsComplete. Started at 0 with m_StarCount 2, stars 0 and 1 start
+		/// at 0 s and 0.5 s and OnStarsComplete runs at 1 s; with 0 or -1 it runs immediately.
 		/// </summary>
-		private void AnimateStars(int index, Action callback)
+		private void AnimateStars(int index)
 		{
-			if (index < this.m_StarCount)
+			if (index >= this.m_StarCount)
 			{
-				this.m_StarTrails[index].Play();
-				this.m_Stars[index].Play();
-				this.WaitFor(0.5f, () => this.AnimateStars(index + 1, callback));
+				this.OnStarsComplete();
+				return;
 			}
-			else
-			{
-				callback.AttemptInvoke();
-			}
+			this.m_StarTrails[index].Play();
+			this.m_Stars[index].Play();
+			this.WaitFor(0.5f, () => this.AnimateStars(index + 1));
 		}
 
 		protected void AttemptComplete()
@@ -101,7 +99,7 @@
 
 		protected virtual void BeginAnimations()
 		{
-			this.AnimateStars(0, new Action(this.OnStarsComplete));
+			this.AnimateStars(0);
 		}
 
 		public override void Close()
